The dither pattern on the eternal fog shifts only when the camera moves. While the camera stands still, every frame uses the same dither offset, so the grain sits frozen on the screen and can read as a fixed texture over the fog instead of smoothing its gradient.

Let callers choose to have the fog dither also change over time, and set how many rendered frames each position of the pattern is held. This must be off by default, so the fog looks exactly as it does today unless someone turns it on. Camera-driven shifting must keep working in both cases.

The dither offset in Render is a pure function of the camera: X is (cameraOffset.X + 1) & 3 and Y is cameraOffset.Y & 3. Nothing else feeds it. When two consecutive frames have the same camera offset, they send the same value to ditherOffsetParam, and the grain lands on the same pixels. That suits a moving camera, but in a still view the pattern simply stays where it is. Whether that is noticeable probably depends on the fog colours and the dither texture, which is a good reason to make this an option and not a new default.

With the camera at (6,9), the present expression gives (7 & 3, 9 & 3), which is (3,1). It gives (3,1) again on every later frame until the camera moves. What I want is for the same camera position to step through the other offsets as frames go by, while the camera part still contributes as it does now. So the time part has to be a shift added before the mask, not a replacement for the camera term.

The mask leaves four values per axis, so there are sixteen distinct offsets. I step through all of them before repeating, so no position of the grain is favoured. The order matters as well: walking along a row one cell at a time would look like the pattern sliding sideways, which swaps a frozen texture for a crawling one. I use the order of a 4x4 ordered-dither matrix, whose first steps are (0,0), (2,2), (2,0) and (0,2), so early neighbours sit far apart. A fixed table of sixteen points is easy to check by eye and gives the same sequence every time, which a random shift would not.

For the control itself I prefer a single integer to a flag plus a speed. DitherHoldFrames is the number of rendered frames each shift is kept, and zero means no movement over time. Two members would allow odd combinations, such as enabled with a hold of zero. With one number, the default field value is already the off state, and in that state the helper adds Point.Zero, so the result is the present expression unchanged. Negative input has no useful meaning, so the setter turns it into zero.

With a hold of one and the camera still at (6,9), the first frame uses shift (0,0) and gives (3,1). The second uses (2,2) and gives (9 & 3, 11 & 3), which is (1,3). The third uses (2,0) and gives (1,1), and the fourth uses (0,2) and gives (3,3). With a hold of two, the sequence starts (3,1), (3,1), (1,3), (1,3). With zero it is (3,1) on every frame, as today.

I count rendered frames and not elapsed time. Render receives no time value, and the game world already hands this effect its camera position through SetCameraOffset, so a clock would mean another value for callers to supply. The cost is that the rate follows the display rate: the same hold changes the grain twice as often at twice the frame rate. For grain this fine I think that is acceptable, and the hold count lets a caller slow it down. The property comment states the unit so nobody reads it as milliseconds.

The setter needs some care. A new hold value should start the sequence from its first shift, so that the outcome is predictable. But a script or settings code could well assign the same value every frame, and restarting each time would pin the pattern to the first shift and silently defeat the option. So assigning the current value does nothing, and only a real change resets the frame and step counters.

The step advances when the offset is computed for drawing, so it only moves on frames that reach that point. Swapping eternalFogsRenderer, which the game world does with the current chamber's renderer, does not touch the counters, so the sequence carries on across chambers. Camera movement and the time shift add together and are masked afterwards. A camera step can occasionally cancel a shift and repeat an offset for one frame, which is harmless. I keep the bitwise mask instead of a remainder because it also gives 0 to 3 for negative camera coordinates.

The description at the top says the dither follows the camera offset, which becomes incomplete, so it has to mention the optional change over time. The comment above the offset in Render needs the same correction, and its worked example belongs beside the expression in the helper. The generated Lua binding for this class will probably need regenerating before scripts can reach the new property; existing members keep their names and meaning.

A test should pin down that with the default the offset for a fixed camera never changes and equals the present formula, including for a negative coordinate. With a hold of one, sixteen consecutive offsets should all differ and the seventeenth should equal the first. With a hold of two, each should appear twice in a row. Assigning the same hold between frames must not restart the sequence, while assigning a different one must. The helper is private, so such a test would have to read the effect parameter after a render or have the calculation exposed to it.

@@ -4,7 +4,8 @@
  * into vertex buffers before drawing. The effect draws through whichever renderer is assigned to
  * eternalFogsRenderer. Render first copies the source image to the destination, then additively
  * draws every fog buffer with a radial gradient and a dither texture that follow the camera
- * offset.
+ * offset. The dither can optionally shift over time as well, so that its grain does not stand
+ * still together with the camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,18 @@
 		const int totalIndices = totalQuads * 6;
 
 		/// <summary>
+		/// Every cell of the 4x4 dither offset range once, in ordered-dither order. Early steps lie
+		/// far apart, so the grain flickers in place instead of sliding in one direction.
+		/// </summary>
+		static readonly Point[] ditherShifts =
+		{
+			new Point(0, 0), new Point(2, 2), new Point(2, 0), new Point(0, 2),
+			new Point(1, 1), new Point(3, 3), new Point(3, 1), new Point(1, 3),
+			new Point(1, 0), new Point(3, 2), new Point(3, 0), new Point(1, 2),
+			new Point(0, 1), new Point(2, 3), new Point(2, 1), new Point(0, 3)
+		};
+
+		/// <summary>
 		/// The value is computed each time: a renderer must be assigned and hold at least one fog,
 		/// and the debug fog setting must be on. Assignments through the setter are ignored.
 		/// </summary>
@@ -41,6 +54,33 @@
 		}
 
 		public EternalFogRenderer eternalFogsRenderer;
+
+		int ditherHoldFrames = 0;
+		int ditherFrame = 0;
+		int ditherStep = 0;
+
+		/// <summary>
+		/// Number of rendered frames each dither shift is held before the next one is used. With 0,
+		/// the default, the dither only follows the camera. Negative values count as 0.
+		/// </summary>
+		public int DitherHoldFrames
+		{
+			get
+			{
+				return ditherHoldFrames;
+			}
+			set
+			{
+				int holdFrames = value < 0 ? 0 : value;
+				// Assigning the same value every frame must not restart the sequence.
+				if (holdFrames == ditherHoldFrames)
+					return;
+
+				ditherHoldFrames = holdFrames;
+				ditherFrame = 0;
+				ditherStep = 0;
+			}
+		}
 
 		public EternalFogEffect(GameSystem game)
 		{
@@ -72,6 +112,27 @@
 			this.cameraOffset = cameraOffset;
 		}
 
+		/// <summary>
+		/// Returns the dither offset for the frame being drawn and moves the time shift onward.
+		/// </summary>
+		Vector2 AdvanceDitherOffset()
+		{
+			Point shift = Point.Zero;
+			if (ditherHoldFrames > 0)
+			{
+				shift = ditherShifts[ditherStep];
+				if (++ditherFrame >= ditherHoldFrames)
+				{
+					ditherFrame = 0;
+					ditherStep = (ditherStep + 1) % ditherShifts.Length;
+				}
+			}
+
+			// X is shifted by one. For example, camera (6,9) gives (3,1) without a time shift and
+			// (1,3) with the shift (2,2).
+			return new Vector2((cameraOffset.X + 1 + shift.X) & 3, (cameraOffset.Y + shift.Y) & 3);
+		}
+
 		readonly Effect effect;
 		readonly EffectParameter matrixParam;
 		readonly EffectParameter ditherScalerParam;
@@ -95,9 +156,9 @@
 
 			Vector2 screenSize = new Vector2(bounds.Width, bounds.Height);
 
-			// Cycles through 0 to 3 on each axis as the camera moves. X is shifted by one. For
-			// example, camera (6,9) gives (3,1).
-			var ditherOffset = new Vector2(((cameraOffset.X + 1) & 3), (cameraOffset.Y & 3));
+			// Cycles through 0 to 3 on each axis as the camera moves, and also over time when
+			// DitherHoldFrames is above 0.
+			var ditherOffset = AdvanceDitherOffset();
 			ditherOffsetParam.SetValue(ditherOffset);
 			// Half the number of dither tiles that fit across the screen. For example, a
 			// 1920-pixel-wide screen with a 64-pixel-wide dither texture gives 15.
